The category-mapping sub-cache can only answer one question: given a source code, which target codes does it map to? We often need the reverse. Given a code in the target norm, which source codes map onto it, optionally only in one target version? Today the only way is to know every source code in advance and probe them one by one, because listing all mappings is refused. The file already holds all the information. A reverse lookup should return the matching source-to-target pairs for one target code, and optionally one target version, in the same contract shape that forward lookups produce.

The sub-cache loads a single XML document in its constructor and then answers lookups with XPath. `Get` runs `//CategoryMapping[@FromCode=...]` through `SelectSingleNode`. If it finds an element, it hands it to `CreateInstanceFromXmlNode`, which turns each child element into one `CategoryMappingDataContract`. The child carries `ToVersion` and `ToCode`. The parent element supplies `FromCode`, and its own parent supplies `ToNorm`. Every query is keyed by `FromCode`. `AddInternal` and `GetAll` both throw `NotSupportedException`, so a caller cannot enumerate the document either. As a result there is no way to ask which source codes end up at a given target code, even though the answer sits in the same file.

The need follows from the shape of the data. One source code can have several children, so it can map to several target codes or target versions. Several source codes can also point at the same target code. Answering "where does target X come from" means searching the children rather than the parent, and only XPath over the loaded document can do that efficiently here.

I want a reverse lookup in two forms: one that takes only a target code and accepts any target version, and one that also takes a target version, where null means any. The single-argument form just delegates. The query selects every `CategoryMapping` element that has at least one child matching the condition: `//CategoryMapping[*[@ToCode=... and @ToVersion=...]]`. The version clause is present only when a version is given. Both values go through the existing `ToXPathLiteral`, so codes containing apostrophes or double quotes are quoted the same way `Get` quotes source codes. That also keeps the query from breaking on unusual codes.

I use `SelectNodes` rather than `SelectSingleNode` because a reverse lookup genuinely has many answers. Each matched element contributes its contracts to one combined list. To stay consistent with `Get`, the method returns null when no element matches, and also when `internalCache` is null. The field's comment already says that a missing file leaves an empty document, so lookups find nothing and return null. That stays true for the new lookup too.

A matched parent element may have other children pointing elsewhere, and the XPath predicate only selects the parent. If I passed matched parents straight to `CreateInstanceFromXmlNode`, a source code mapping to X and Y would come back with both contracts, which answers the wrong question. I therefore give the builder an optional child filter as a `Func<XmlNode, bool>`. When the filter is present and rejects a child, that child is skipped. The existing one-argument builder becomes a thin overload that passes null. `Get` keeps calling it unchanged, so forward lookups build exactly the contracts they build today. `Func` comes from `System`, which is already imported.

I considered the alternative of filtering the finished contract list by `ToCode` and `ToVersion` after construction. It works, but it builds contracts only to throw them away. Worse, it would still read `ToVersion` and `ToCode` attributes from every sibling child. `CreateInstanceFromXmlNode` dereferences those attributes without checks, so an unrelated sibling missing an attribute would throw. Filtering before construction means only children that actually carry the requested `ToCode` are dereferenced.

The filter needs its own null checks: a child without attributes, or a `ToCode` attribute that is absent. Those children are simply rejected. When no version is requested, a missing `ToVersion` on the rejected path does not matter. For matching children, construction still reads `ToVersion` unconditionally, exactly as forward lookups do. A null target code is turned into `''` by `ToXPathLiteral`, so the XPath matches `ToCode=""`. I compare against `toCode ?? string.Empty` in the filter so the two agree rather than the filter silently rejecting everything the query selected.

Take an example. Suppose a `CategoryMapping` element with `FromCode="A1"` has children `ToCode="X" ToVersion="2"` and `ToCode="Y" ToVersion="2"`, and a second element with `FromCode="B7"` has one child `ToCode="X" ToVersion="3"`. Today `Get("X")` returns null, because no element has `FromCode="X"`, and nothing else can reach these pairs. With the new lookup, asking for target code X gives two contracts: A1→X version 2 and B7→X version 3. Asking for X with version "2" gives only A1→X. The Y child of A1 never appears. Asking for a target code nobody uses gives null. Each contract still takes `FromNorm` and `FromVersion` from the sub-cache and `ToNorm` from the grandparent element, so reverse results have the same shape as forward ones.

Nothing else changes. `GetAll` and `AddInternal` keep refusing, and `Get` keeps its XPath and return values. The constructors that the surrounding cache uses keep their signatures. The class header comment describes lookups only by source code, so I update it to mention the reverse lookup and that only matching children become contracts.

Tests should use a small document like the one above and pin down several cases: the multi-source result for X; version narrowing; exclusion of a non-matching sibling child; null for an unknown code; and a code containing both quote characters, which should be matched correctly through the `concat` literal. A forward `Get("A1")` should still return both children, confirming that the filterless path is untouched.

@@ -1,9 +1,9 @@
 /*
  * Loads one category-mapping XML file, chosen by source norm, source version and target norm, and
- * answers lookups by source code with XPath queries. The constructor reads the file once through
+ * answers lookups by source code, or in reverse by target code, with XPath queries. The constructor reads the file once through
  * WarmUp, guarded by a per-instance flag and lock. Nothing is added afterwards, so AddInternal and
  * GetAll refuse. Each lookup turns the matching CategoryMapping element into one contract per
- * child element.
+ * child element; a reverse lookup keeps only the children that carry the requested target code.
  */
 using System;
 using System.Collections.Concurrent;
@@ -95,6 +95,56 @@
         }
 
         /// <summary>
+        /// Reverse lookup: finds every source code whose mapping contains a child with the given
+        /// ToCode, in any target version. Returns null when no CategoryMapping element matches.
+        /// </summary>
+        public List<CategoryMappingDataContract> GetByToCode(string toCode)
+        {
+            return GetByToCode(toCode, null);
+        }
+
+        /// <summary>
+        /// Reverse lookup limited to one target version; a null toVersion accepts every version.
+        /// Only the matching children become contracts, so a source code that also maps to other
+        /// targets yields just the requested one.
+        /// </summary>
+        public List<CategoryMappingDataContract> GetByToCode(string toCode, string toVersion)
+        {
+            if (internalCache != null)
+            {
+                var childCondition = "@ToCode=" + ToXPathLiteral(toCode);
+                if (toVersion != null)
+                {
+                    childCondition += " and @ToVersion=" + ToXPathLiteral(toVersion);
+                }
+                var nodes = internalCache.SelectNodes(@"//CategoryMapping[*[" + childCondition + "]]");
+                if (nodes != null && nodes.Count > 0)
+                {
+                    var items = new List<CategoryMappingDataContract>();
+                    foreach (XmlNode node in nodes)
+                    {
+                        items.AddRange(CreateInstanceFromXmlNode(node, n => IsMatchingTarget(n, toCode, toVersion)));
+                    }
+                    return items;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsMatchingTarget(XmlNode child, string toCode, string toVersion)
+        {
+            if (child.Attributes == null)
+                return false;
+            var code = child.Attributes.GetNamedItem("ToCode");
+            if (code == null || code.InnerText != (toCode ?? string.Empty))
+                return false;
+            if (toVersion == null)
+                return true;
+            var version = child.Attributes.GetNamedItem("ToVersion");
+            return version != null && version.InnerText == toVersion;
+        }
+
+        /// <summary>
         /// XPath 1.0 has no escape character, so the literal uses whichever quote the value lacks.
         /// With both quotes present it splits at apostrophes, e.g. a'b"c becomes concat('a', "'",
         /// 'b"c').
@@ -112,6 +162,15 @@
 
         private List<CategoryMappingDataContract> CreateInstanceFromXmlNode(XmlNode node)
         {
+            return CreateInstanceFromXmlNode(node, null);
+        }
+
+        /// <summary>
+        /// When childFilter is given, only the children it accepts become contracts; null keeps
+        /// them all.
+        /// </summary>
+        private List<CategoryMappingDataContract> CreateInstanceFromXmlNode(XmlNode node, Func<XmlNode, bool> childFilter)
+        {
 
             var items = new List<CategoryMappingDataContract>();
             // An element with no attributes or no children yields an empty list rather than null.
@@ -119,6 +178,10 @@
             {
                 foreach (XmlNode n in node.ChildNodes)
                 {
+                    if (childFilter != null && !childFilter(n))
+                    {
+                        continue;
+                    }
                     // ToNorm comes from the parent element's attribute in the file, not from this
                     // sub-cache's ToNorm. ToVersion and ToCode come from each child.
                     items.Add(new CategoryMappingDataContract()
